The verbose connection traces written when the hub client connects or disconnects are hard to read in the code, because the list text is assembled inside the logging call. They can also contradict themselves if the set of connections changes while a trace is being built. Make both easy to follow, with count and list always describing the same set, and keep the trace format exactly as it is.

Both traces build their text inside the argument list of TraceVerbose. A conditional expression chooses between "{ }" and a concatenation of an opening brace, a string.Join over a Select, and a closing brace, and in the connected case a second conditional sits inside the lambda to pick the '*' marker. To learn what the output looks like I have to match parentheses across a very long line, and the indentation is split between the opening literal and the join separator.

The same expression has a second weakness: it reads m_connections afresh for the limit check, for the count, for the empty check and for the listing. Connections probably come and go on other threads by replacing that array, though this still has to be checked where it is assigned. If so, a swap from two connections to one between those reads produces a line that says "2 Connection(s)" and lists one. Taking the array into a local once per method removes the disagreement, and the branch for more than 100 connections uses the same local for its count.

For the text itself, I start from "{ }" and replace it only when there is something to list. Each entry then carries its full indentation, so the shape of a line is visible in one place: two spaces and "*[" for the newly connected entry, three spaces and "[" for any other. A shared formatting method is tempting since the two listings are so close, but only the connected trace marks an entry, and a helper would need a parameter that means nothing to the disconnected one. Keeping the few lines next to each trace is simpler.

The output has to stay the same character for character. Take connections that print as A and B, with B newly connected. The present code gives a newline, "{", a newline, then "   [A],", a newline, "  *[B]", a newline and "}". The new code gives the same, because the two spaces that used to come from the opening literal and the separator now belong to the entry. With no connections both give "{ }". With exactly 100 the list is still written in full, and with 101 the short form is used. The space before the line break ahead of ConnectionsRevision stays too.

Subclasses override both of these methods, so their signatures, and the handler invocation that follows the traces, stay as they are. A test should pin the formatted text for zero, one and two connections in each method, with the marker on the right entry in the connected case, and the switch between 100 and 101. The one intended difference is that a concurrent change can no longer make the count and the list disagree; that is hard to provoke reliably in a test, so I would rely on reading the code for it.

@@ -399,17 +399,24 @@
 
             // Up to 100 connections are listed one by one, and the newly connected one is marked
             // with '*'. Above 100, only that connection is written, so the trace line stays
-            // bounded.
-            if (m_connections.Length <= 100)
-            {
-                Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.OnClientConnectedAsync - {0} Connection(s): {1} \nConnectionsRevision={2}", m_connections.Length,
-                    m_connections.Length != 0 ? ("\n{\n  " + string.Join(",\n  ", m_connections.Select(c => (eventArgs.Connection == c ? "*[" : " [") + c + "]"))) + "\n}" : "{ }",
-                    eventArgs.ConnectionsRevision);
+            // bounded. The connections array is read once, so the count and the list always agree.
+            var connections = m_connections;
+            if (connections.Length <= 100)
+            {
+                var connectionList = "{ }";
+                if (connections.Length != 0)
+                {
+                    var lines = connections.Select(c => eventArgs.Connection == c ? $"  *[{c}]" : $"   [{c}]");
+                    connectionList = "\n{\n" + string.Join(",\n", lines) + "\n}";
+                }
+
+                Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.OnClientConnectedAsync - {0} Connection(s): {1} \nConnectionsRevision={2}",
+                    connections.Length, connectionList, eventArgs.ConnectionsRevision);
             }
             else
             {
                 Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.OnClientConnectedAsync - {0} Connection(s): \n{{\n  *[{1}]\n   . . .\n}} ConnectionsRevision={2}",
-                    m_connections.Length, eventArgs.Connection, eventArgs.ConnectionsRevision);
+                    connections.Length, eventArgs.Connection, eventArgs.ConnectionsRevision);
             }
 
             // Handler exceptions are logged and swallowed, so a failing subscriber never breaks
@@ -438,17 +445,24 @@
             using var tracer = Log.Hub.TraceEntryExit(new TC(m_tcms), "RpcHubClient.OnClientDisconnectedAsync - [{0}]", eventArgs.Connection);
 
             // The 100-connection cap works as in OnClientConnectedAsync. Above it, no connection
-            // is listed, not even the one that was removed.
-            if (m_connections.Length <= 100)
-            {
-                Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.OnClientDisconnectedAsync - {0} Connection(s): {1} \nConnectionsRevision={2}", m_connections.Length,
-                    m_connections.Length != 0 ? ("\n{\n   " + string.Join(",\n   ", m_connections.Select(c => "[" + c + "]")) + "\n}")
-                        : "{ }", eventArgs.ConnectionsRevision);
+            // is listed, not even the one that was removed. The array is read once here as well.
+            var connections = m_connections;
+            if (connections.Length <= 100)
+            {
+                var connectionList = "{ }";
+                if (connections.Length != 0)
+                {
+                    var lines = connections.Select(c => $"   [{c}]");
+                    connectionList = "\n{\n" + string.Join(",\n", lines) + "\n}";
+                }
+
+                Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.OnClientDisconnectedAsync - {0} Connection(s): {1} \nConnectionsRevision={2}",
+                    connections.Length, connectionList, eventArgs.ConnectionsRevision);
             }
             else
             {
                 Log.Hub.TraceVerbose(new TC(m_tcms), "RpcHubClient.OnClientDisconnectedAsync - {0} Connection(s): {{ . . . }} ConnectionsRevision={1}",
-                    m_connections.Length, eventArgs.ConnectionsRevision);
+                    connections.Length, eventArgs.ConnectionsRevision);
             }
 
             // Handler exceptions are logged and swallowed here as well, so a subscriber cannot
